An action can be marked as closed while its execution date stays empty, so a finished action carries no record of when it was done. When an action becomes closed, from the state buttons or by closing it from the screen, an empty execution date should become today. Dates already entered must be kept, and a date supplied this way should go away if the user picks another state.

There are two ways for an action to become closed here, and neither looks at the execution date. ChangeState only assigns State, so tapping the closed button leaves ActionExecutionDate as it was. CloseAction runs an UPDATE that sets the state row to 209104F5-FB85-EA11-80F9-0050562E716F and stamps ChangedAt, and then goes on to send the report. If nobody picked a date, the action ends up closed with no day attached to it.

For the state buttons, the date belongs in ChangeState, because the user then sees it and can correct it before saving. Filling it silently at save time would hide it. The status buttons pass exactly three state values, and only the closed one should trigger this. For CloseAction, setting the property is not enough, since that path writes straight to the database, so it needs its own UPDATE on the execution date row. I restrict that statement to rows whose answer is null or empty, which leaves a stored date alone without reading it first. The value is the date on screen if there is one, otherwise DateTime.Today. I use the local day and not UTC because this is a calendar date the user reads, and I write it as yyyy-MM-dd HH:mm:ss.fff, which should be the text form the other save paths use; that has to match.

A mistaken tap needs care. If someone taps closed and then goes back to open, a date they never chose would remain on an unfinished action. I therefore remember the value that was filled in and clear it on leaving the closed state, but only if the field still holds it. A second tap on closed must not forget that value, so the fill only happens when State is not already closed. The remembered value also has to be reset in ClearFields, or it could leak into the next action, as the same view model is probably reused.

Take an open action with no execution date, on 5 March 2024. Today, tapping closed changes State and ActionExecutionDate stays null; with the new behaviour it becomes 2024-03-05, and tapping open again returns it to null. Through CloseAction the date row today keeps its empty answer, while afterwards it holds 2024-03-05 00:00:00.000. If the row already holds 2024-02-20 00:00:00.000, it matches neither condition and keeps both its answer and its ChangedAt.

Tests should pin down the fill on closing, the preserved existing date, closed tapped twice and then open, and a filled date that the user changes before leaving closed, which must survive. For CloseAction they should cover an empty row, a filled row, and a date picked on screen but not yet saved, which goes into the empty row in place of today. An action already in the closed state should skip the whole update in CloseAction, so older closed actions without a date are not backfilled; I think that is right, since today would be the wrong day for them.

@@ -479,6 +479,15 @@
                      $"WHERE TemplateItemUid='D44BAA48-BC5E-49B2-801C-5803733AE1BF' AND ReportUid=?";
                             await GlobalKeys.ReportsDatabase.ExecuteAsync(query, DateTime.UtcNow, ActionUid).ConfigureAwait(false);
 
+                            // A closed action needs an execution date. Only an empty answer is
+                            // filled, so a date that is already stored is never replaced.
+                            string executionDate = (ActionExecutionDate ?? DateTime.Today).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                            string executionDateQuery = $"UPDATE DO_ReportItem " +
+                     $"SET {nameof(DO_ReportItem.ChangedAt)}=?, {nameof(DO_ReportItem.AnswerValue)}=? " +
+                     $"WHERE TemplateItemUid='45BD6B96-FF85-4A9B-9C8A-92EAB8C8986A' AND ReportUid=? " +
+                     $"AND ({nameof(DO_ReportItem.AnswerValue)} IS NULL OR {nameof(DO_ReportItem.AnswerValue)}='')";
+                            await GlobalKeys.ReportsDatabase.ExecuteAsync(executionDateQuery, DateTime.UtcNow, executionDate, ActionUid).ConfigureAwait(false);
+
                             // When online the report is sent at once. Otherwise it is marked
                             // Pending and written again, so it can be sent later.
                             if (GlobalKeys.Online)
@@ -895,12 +904,34 @@
             return reportItem;
         }
         public Command<string> OnChangeCommand { get; set; }
-        /// <summary>
-        /// Bound to the state buttons. It only changes State, which is stored by SaveData or
-        /// checked by CloseAction.
+        private const string ClosedStateUid = "209104F5-FB85-EA11-80F9-0050562E716F";
+        /// <summary>
+        /// Execution date that ChangeState filled in by itself, or null when it filled none.
+        /// </summary>
+        private DateTime? filledExecutionDate;
+        /// <summary>
+        /// Bound to the state buttons. It changes State, which is stored by SaveData or checked by
+        /// CloseAction. Entering the closed state fills an empty execution date with today, and
+        /// leaving it takes that date back unless the user has changed it.
         /// </summary>
         private void ChangeState(string stateSelected)
         {
+            if (stateSelected == ClosedStateUid)
+            {
+                if (State != ClosedStateUid)
+                {
+                    filledExecutionDate = ActionExecutionDate == null ? DateTime.Today : (DateTime?)null;
+                    ActionExecutionDate = ActionExecutionDate ?? filledExecutionDate;
+                }
+            }
+            else if (filledExecutionDate != null)
+            {
+                if (ActionExecutionDate == filledExecutionDate)
+                {
+                    ActionExecutionDate = null;
+                }
+                filledExecutionDate = null;
+            }
             this.State = stateSelected;
         }
         public IAsyncCommand ShowItemDocumentCommand { get; set; }
@@ -1101,6 +1132,7 @@
             Executor = null;
             ActionEstimatedDate = null;
             ActionExecutionDate = null;
+            filledExecutionDate = null;
             ActionDescription = null;
             State = null;
             CanDelete = false;
